The tab container browser tests only check half of what switching tabs means. A clicked tab has to open its own panel, but nothing fails if the previous panel stays open, if the highlighted header does not follow, or if going back to a tab loses what was typed there. Tab switching is exercised in one container only, never in the top-placed and left-placed ones, and a container that hides or is disabled is never brought back. Please cover these cases, keeping every existing check, so that a broken tab switch cannot pass unnoticed.

The point of a tab container is exclusivity: one header is marked active, one panel is open, and the two belong together. The click test comes close to this but stops short. For the first tab it requires the panel's computed display to be "block" and then looks for a text input inside it. That says the right panel opened. It says nothing about the panels that should have closed, and nothing about which header carries the active mark.

Take a click on the header at index 1 while a faulty script forgets to hide the panel at index 0. The computed display values for the first two panels are then "block" and "block". The present checks look inside the clicked panel, find what they want there and pass, although the user sees two panels at once. With the new check the shown positions are 0 and 1, the count is 2 instead of 1, and the test fails with a message listing both positions.

A second example is a header that does not follow. Suppose the panel at index 2 opens correctly but the active mark stays on the first header. The present lines pass again, since they find the .silverLabel element in the panel. Under the new lines the single shown panel is at index 2, but the text of the active header differs from the text of the header at index 2, so the comparison fails and reports both texts.

I want this rule in one place, because several tests need it. GetSelectedTabIndex reads the headers and panels of one container, requires as many headers as panels, requires exactly one panel whose display is not "none", requires exactly one active header, and compares that header's text with the header at the panel's position. It returns the position, so a caller can either compare it with a known index or remember it for later. AssertOnlyTabSelected is the thin form for the first use.

For deciding whether a panel is shown I read the computed display and not Displayed. The click test already judges panels by display, and Displayed also turns false for an element with no size, so an open but empty panel would look closed. The active header is matched by text because the page load test already identifies the active tab that way. The cost is that two headers with the same caption in one container could not be told apart, which I accept; the panel position is still exact.

The page load test benefits directly. Today it reads the active header's text and expects "Tab B", so a form that highlights Tab B while showing another tab's panel would pass. Calling GetSelectedTabIndex on the same container afterwards closes that gap without writing down an index for Tab B: the active header is known to be "Tab B", and the helper insists that the one open panel sits at the position of that header.

In the click test I keep all the present assertions and put the exclusive check after each tab's content check, with indexes 0, 1 and 2. The journey also ends at the third tab today, so no tab is ever left and entered again. I add a return to the first tab, because opening a panel for the second time is a different situation from opening it first, and it is the one a user meets constantly when filling in a form.

Returning also lets me check that input survives. The first tab holds a text input, so I clear it, type "first tab text" before leaving, and compare the value attribute on return. I look the input up again instead of reusing the earlier element, so that a panel that is rebuilt on the way shows up as a lost value and not as a stale element error. This relies on the input accepting free text, which it probably does given that it is described as a TextBox control.

One more click on the first header while it is already selected finishes that test. A handler that toggles the panel instead of showing it would work for every change of tab and then close the panel on this click, leaving none shown. The count would be 0, and the check fails.

Switching has so far been tried in a single container, so I add a test that covers the top-placed and the left-placed one, since the header placement changes the layout and a float could leave headers unreachable. It clicks through every header it finds rather than a fixed number. I require at least one header so that an empty loop cannot pass. If the left-placed container turns out to have only one tab, the check there is weaker, and that still has to be confirmed against the form.

Having two containers on one form makes another fault testable. A script that hides panels by class across the whole page, instead of within the clicked container, would look fine with one container in view. So AssertEachTabCanBeSelected returns the index it ends on, and after walking through the left-placed container the test checks that the top-placed one is still on that tab. A page-wide hide would leave the top-placed container with no open panel.

The visibility test goes from "admin" to "admi" and ends with the container hidden and the other one covered by an overlay. I type the missing "n", which makes the value "admin" again, and require the first container to be displayed and the overlay count to be back at 0. The selected index is recorded before the Backspace and compared after the return. I deliberately do not click a different tab first: whether a user's own choice should outlive the hiding is a decision nothing here settles, while coming back with the same single tab as before is safe to expect.

Timing deserves a thought. After typing, I keep the same one-second pause that already precedes the reads in that test. After a click, the new checks read the state at once. If the closing of the old panel were animated, the exclusive check could see both panels for a moment; that is worth watching on a first run. I prefer this to a generous wait, which could hide a panel that lingers on screen.

The selectors for the headers are built from ".tabbs", which the page load test uses as ".tabbs .active a" for one container. I assume the other containers share that markup, as they are probably the same control, and the count comparison between headers and panels will say so plainly if one does not. System.Linq is needed to collect the shown positions, and the opening comment has to mention tab positions, because assertions no longer compare only visibility, text and CSS strings.

@@ -5,10 +5,12 @@
  * and returns a FormControlCommandHandler bound to the shown form. Controls are then found through
  * that handler by section id. Most tests first type into one textbox, because the form's
  * visibility and enabled state depend on its value. Assertions compare visibility, text or
- * computed CSS strings exactly against fixed expected values.
+ * computed CSS strings exactly against fixed expected values. Tab selection is checked by position:
+ * one panel is shown, one header is active, and both belong to the same tab.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -37,7 +39,8 @@
         /// Checks two rules tied to the textbox value. With "admin" typed, the first container is
         /// shown and the second has no overlay. One Backspace leaves "admi": then the first is
         /// hidden and the second gets exactly one div.ControlOverlay, which this test treats as the
-        /// disabled marker.
+        /// disabled marker. Typing the missing "n" must bring both containers back, the first one with
+        /// the same tab selected as before it was hidden.
         /// </summary>
         [Test]
         public void TabContainerHiddenDisableTest()
@@ -67,6 +70,10 @@
                 ReadOnlyCollection<IWebElement> controlOverlayCollection = waitableDriver.UntilWithoutTimeout(d => enableDisableTabContainer.FindElements(By.CssSelector("div.ControlOverlay")));
                 FrameworkUnitTestAssertion.Assert(controlOverlayCollection.Count == 0, "Fail : Tab Container control is expected to be enabled, but it is disabled.");
 
+                // Remembered here so that it can be compared once the container has been hidden and
+                // shown again.
+                var selectedTabIndexBeforeHiding = GetSelectedTabIndex(selectedTabContainer, "before hiding the Tab Container");
+
                 // Removing the last character turns "admin" into "admi", which no longer matches,
                 // so both rules should flip.
                 textboxControl.SendKeys(OpenQA.Selenium.Keys.Backspace);
@@ -81,6 +88,17 @@
                 // Exactly one overlay is required, so two overlays fail this check just as none
                 // would.
                 FrameworkUnitTestAssertion.Assert(controlOverlayCollection.Count == 1, "Fail : Tab Container control is expected to be disabled, but it is enabled.");
+
+                // Typing the removed character makes the value "admin" again, so both rules should
+                // flip back.
+                textboxControl.SendKeys("n");
+                Thread.Sleep(TimeSpan.FromSeconds(1.00));
+
+                FrameworkUnitTestAssertion.Assert(selectedTabContainer.Displayed, "Fail : Tab Container should be visible again, but is invisible.");
+                AssertOnlyTabSelected(selectedTabContainer, selectedTabIndexBeforeHiding, "after showing the Tab Container again");
+
+                controlOverlayCollection = waitableDriver.UntilWithoutTimeout(d => enableDisableTabContainer.FindElements(By.CssSelector("div.ControlOverlay")));
+                FrameworkUnitTestAssertion.Assert(controlOverlayCollection.Count == 0, "Fail : Tab Container control is expected to be enabled again, but it is disabled.");
 
             }, null, true, null,"admin@company.example","admin");
         }
@@ -195,7 +213,8 @@
 
         /// <summary>
         /// No textbox input happens here: the test reads the tab marked active right after the form
-        /// loads and expects the configured default, "Tab B".
+        /// loads and expects the configured default, "Tab B". The panel of that tab must be the only
+        /// one shown.
         /// </summary>
         [Test]
         public void TabContainerCheckSelectedTabOnPageLoad()
@@ -213,6 +232,11 @@
                 FrameworkUnitTestAssertion.Assert(activeTab == "Tab B",
                         string.Format("Default selected tab is not working properly Expected:'Tab B' getting{0}",
                             activeTab));
+
+                // The active header is known to be "Tab B" by now; this ties the one shown panel
+                // to that same header.
+                var defaultTabContainer = formControlCommandHandler.GetSectionElementOfFormControlById("2c847d7e-fe0a-4320-9869-7271f6b36995", "Fail : Tab Container not found.");
+                GetSelectedTabIndex(defaultTabContainer, "on page load");
             }, null, true, null, "admin@company.example", "admin");
         }
 
@@ -246,9 +270,36 @@
 
 
         /// <summary>
+        /// Clicks through all tabs of the top placed and of the left placed container. Each click
+        /// must leave only the clicked tab selected, and switching tabs in one container must not
+        /// change the selection in the other.
+        /// </summary>
+        [Test]
+        public void TabContainerSwitchTabsForEachHeaderPlacementTest()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60.00));
+                //Login
+                var formControlCommandHandler = Login(waitableDriver, driver);
+
+                var topPlacedTabContainer = formControlCommandHandler.GetSectionElementOfFormControlById("2c847d7e-fe0a-4320-9869-7271f6b36995", "Fail : Tab Container not found.");
+                var leftPlacedTabContainer = formControlCommandHandler.GetSectionElementOfFormControlById("86ee1a7f-6a1e-4f30-b026-848e17fe2fe3", "Fail : Tab Container not found.");
+
+                var lastTabIndexOfTopPlaced = AssertEachTabCanBeSelected(topPlacedTabContainer, "top placed Tab Container");
+                AssertEachTabCanBeSelected(leftPlacedTabContainer, "left placed Tab Container");
+
+                // A script that hides panels across the whole page would have closed the panel of
+                // the top placed container while the left placed one was being used.
+                AssertOnlyTabSelected(topPlacedTabContainer, lastTabIndexOfTopPlaced, "in the top placed Tab Container after switching tabs in the left placed one");
+            }, null, true, null, "admin@company.example", "admin");
+        }
+
+        /// <summary>
         /// Clicks the header links at indexes 0, 1 and 2 in turn. For each one, it checks that the
-        /// panel with the same index is displayed and holds the expected control. This relies on
-        /// header order matching panel order.
+        /// panel with the same index is displayed, holds the expected control and is the only one
+        /// selected. It then returns to the first tab, where typed text must still be present, and
+        /// clicks that tab once more. This relies on header order matching panel order.
         /// </summary>
         [Test]
         public void TabContainerCheckTabClickAndContainedElementTest()
@@ -277,6 +328,12 @@
 
                 var elementInFirstTab = waitableDriver.GetElementByCssSelector(tabContainerPanel, "input[type='Text']:eq(0)");
                 FrameworkUnitTestAssertion.AssertNotNull(elementInFirstTab, "TextBox control is not present in the first tab of Tab container. Tab is not working properly");
+                AssertOnlyTabSelected(selectedTabContainer, 0, "after clicking the first tab");
+
+                // This text is read again after the other tabs have been visited.
+                const string firstTabText = "first tab text";
+                elementInFirstTab.Clear();
+                elementInFirstTab.SendKeys(firstTabText);
 
                 headerTabContaier =
                     waitableDriver.GetElementByCssSelector(selectedTabContainer, "a:eq(1)");
@@ -290,6 +347,7 @@
                 // satisfies this check.
                 var elementInSecondTab = waitableDriver.GetElementByCssSelector(tabContainerPanel, "input[type='Text']");
                 FrameworkUnitTestAssertion.AssertNotNull(elementInSecondTab, "DropDown control is not present in the Second tab of Tab container. Tab is not working properly");
+                AssertOnlyTabSelected(selectedTabContainer, 1, "after clicking the second tab");
 
                 headerTabContaier =
                     waitableDriver.GetElementByCssSelector(selectedTabContainer, "a:eq(2)");
@@ -303,6 +361,27 @@
                 // rather than by input type.
                 var elementInThirdTab = waitableDriver.GetElementByCssSelector(tabContainerPanel, ".silverLabel");
                 FrameworkUnitTestAssertion.AssertNotNull(elementInThirdTab, "Label control is not present in the third tab of Tab container. Tab is not working properly");
+                AssertOnlyTabSelected(selectedTabContainer, 2, "after clicking the third tab");
+
+                // A tab that was left earlier has to open again just as it did the first time.
+                headerTabContaier =
+                    waitableDriver.GetElementByCssSelector(selectedTabContainer, "a:eq(0)");
+                headerTabContaier.Click();
+                AssertOnlyTabSelected(selectedTabContainer, 0, "after returning to the first tab");
+
+                // The input is looked up again, so a rebuilt panel is reported as lost text rather
+                // than as a stale element.
+                tabContainerPanel =
+                    waitableDriver.GetElementByCssSelector(selectedTabContainer, ".tabs_content_container_panel:eq(0)");
+                elementInFirstTab = waitableDriver.GetElementByCssSelector(tabContainerPanel, "input[type='Text']:eq(0)");
+                var textAfterReturning = elementInFirstTab.GetAttribute("value");
+                FrameworkUnitTestAssertion.Assert(textAfterReturning == firstTabText,
+                    string.Format("Text typed in the first tab is lost after switching tabs. Expected:'{0}' getting:{1}",
+                        firstTabText, textAfterReturning));
+
+                // Clicking the selected tab must keep it open, not toggle it closed.
+                headerTabContaier.Click();
+                AssertOnlyTabSelected(selectedTabContainer, 0, "after clicking the selected tab again");
             }, null, true, null, "admin@company.example", "admin");
         }
 
@@ -333,5 +412,74 @@
             var formControlCommandHandler = new FormControlCommandHandler(waitableDriver, formElementInitial);
             return formControlCommandHandler;
         }
+
+        /// <summary>
+        /// Clicks every header of the container from first to last and checks the selection after
+        /// each click. Returns the index of the last tab, which is the one left selected.
+        /// </summary>
+        private int AssertEachTabCanBeSelected(IWebElement tabContainer, string tabContainerName)
+        {
+            var tabCount = tabContainer.FindElements(By.CssSelector(".tabbs a")).Count;
+            // Without this check a container with no headers would pass, as the loop would not run.
+            FrameworkUnitTestAssertion.Assert(tabCount > 0,
+                string.Format("Fail : no tab headers found in the {0}.", tabContainerName));
+
+            for (var tabIndex = 0; tabIndex < tabCount; tabIndex++)
+            {
+                tabContainer.FindElements(By.CssSelector(".tabbs a"))[tabIndex].Click();
+                AssertOnlyTabSelected(tabContainer, tabIndex,
+                    string.Format("after clicking the tab at index {0} of the {1}", tabIndex, tabContainerName));
+            }
+
+            return tabCount - 1;
+        }
+
+        /// <summary>
+        /// Checks that the tab at the expected index, and no other, is selected in the container.
+        /// </summary>
+        private void AssertOnlyTabSelected(IWebElement tabContainer, int expectedTabIndex, string situation)
+        {
+            var selectedTabIndex = GetSelectedTabIndex(tabContainer, situation);
+            FrameworkUnitTestAssertion.Assert(selectedTabIndex == expectedTabIndex,
+                string.Format("Fail : wrong tab is selected {0}. Expected index:{1} getting:{2}",
+                    situation, expectedTabIndex, selectedTabIndex));
+        }
+
+        /// <summary>
+        /// Returns the index of the selected tab after checking that the selection is consistent:
+        /// exactly one panel is shown, exactly one header is active, and they are at the same index.
+        /// The container must be visible, because header texts are compared.
+        /// </summary>
+        private int GetSelectedTabIndex(IWebElement tabContainer, string situation)
+        {
+            ReadOnlyCollection<IWebElement> tabHeaders = tabContainer.FindElements(By.CssSelector(".tabbs a"));
+            ReadOnlyCollection<IWebElement> tabPanels = tabContainer.FindElements(By.CssSelector(".tabs_content_container_panel"));
+            FrameworkUnitTestAssertion.Assert(tabHeaders.Count == tabPanels.Count,
+                string.Format("Fail : Tab Container has {0} headers but {1} panels {2}.",
+                    tabHeaders.Count, tabPanels.Count, situation));
+
+            // The computed display is used instead of Displayed, because an open panel without any
+            // content has no size and would be taken for a closed one.
+            var shownPanelIndexes = Enumerable.Range(0, tabPanels.Count)
+                .Where(index => tabPanels[index].GetCssValue("display") != "none")
+                .ToList();
+            FrameworkUnitTestAssertion.Assert(shownPanelIndexes.Count == 1,
+                string.Format("Fail : exactly one tab panel should be shown {0}. Indexes of shown panels:'{1}'",
+                    situation, string.Join(", ", shownPanelIndexes)));
+            var selectedTabIndex = shownPanelIndexes[0];
+
+            ReadOnlyCollection<IWebElement> activeHeaders = tabContainer.FindElements(By.CssSelector(".tabbs .active a"));
+            FrameworkUnitTestAssertion.Assert(activeHeaders.Count == 1,
+                string.Format("Fail : exactly one tab header should be active {0}, getting:{1}",
+                    situation, activeHeaders.Count));
+
+            var expectedHeaderText = tabHeaders[selectedTabIndex].Text;
+            var activeHeaderText = activeHeaders[0].Text;
+            FrameworkUnitTestAssertion.Assert(activeHeaderText == expectedHeaderText,
+                string.Format("Fail : active tab header does not belong to the shown panel {0}. Expected:'{1}' getting:{2}",
+                    situation, expectedHeaderText, activeHeaderText));
+
+            return selectedTabIndex;
+        }
     }
 }
